Saving an indexing item always gives up the claim on it. Someone who wants to store what they have entered so far and carry on with the same item cannot do that: once the save succeeds, the item is free for others to pick up. A posted form should be able to ask for the claim to be kept by sending `__keepClaim` with the value `true`. The metadata must be saved exactly as for any other save, the request must not end up among the indexing data, and the queue id is still returned. Forms that do not ask for it must behave as they do today.

Handle does two things once it has an item with a file: it awaits `updateFile` with the posted collection, and then it awaits `releaseClaim` with the item's id. The second call is unconditional. The claim survives if `updateFile` throws, which the comment above the release already says. So a successful save and giving the item up are one and the same action, and a user who wants to save halfway has no means of saying so.

That is awkward for indexing work, where an item can take some time. Saving early is the careful thing to do, yet here it costs the user their hold on the item. Claiming it again afterwards probably works, but another person may take it in between. The handler already has the two steps apart, so all that is missing is a way for the form to ask for the first without the second.

I have to decide where that wish travels. A property on `SaveItemRequest` would be the typed route, but it changes the request type and whatever builds it. The handler already receives the whole form as `message.Collection`, and the wish originates in that form, most naturally as a second submit button. Reading it from there keeps the feature inside the handler, and every existing sender goes on working without being touched.

The key then needs a name that does not clash with indexing fields. I choose `__keepClaim`, with the double underscore that ASP.NET Core itself uses for its anti-forgery form field. The name becomes reserved: an indexing page with a field posted under exactly that key would no longer have it read. I consider that very unlikely, but the configured pages still have to be checked for it. I make the constant internal, not private, so that the view which renders the button can refer to it instead of repeating the text.

For the value I accept anything that `bool.TryParse` reads as true, and it is enough for one of the posted values to do so. The reason is the usual checkbox markup in MVC, which adds a hidden input with `false` beside the box, so a ticked box arrives as two values, `true` and `false`. Looking only at the joined text or only at the last value would get that case wrong. An unticked box sends just `false` and leads to a release.

Values that are not booleans, such as `on` or an empty text, count as not asked for. I considered throwing on them, but that would refuse a save over a button and could lose what the user has typed. Falling back to the release is what happens for every form now, so it is the least surprising outcome. The consequence is that a checkbox without an explicit value, which browsers post as `on`, does not keep the claim; the comment on the constant therefore states that `true` is the value to send.

The key is an instruction to the handler and not something the user has indexed. The form goes on to `_mvcFormFieldCollectionProxy` together with the page's enabled fields. The proxy probably looks up only those fields, but I do not want the saved metadata to depend on that guess. So I take the key out before `updateFile` sees the form. When the key is absent I hand on the very same collection object, which means an ordinary save passes through with nothing rebuilt.

When the key is present, I build a `FormCollection` from the remaining pairs and pass the original `Files` along, so that uploads are not lost on this path. The dictionary ignores case in its keys, because the form collections ASP.NET Core parses from a request do so too, and a field lookup that differs in case should not start failing merely because the user chose to keep the claim. The comparison that drops the key ignores case for the same reason.

Take a form with `Invoice` set to `17` and `__keepClaim` set to `true`. Today both pairs go into `updateFile`, the claim is released after it returns, and the queue id comes back. With the new behaviour the wish is read as true, `updateFile` receives only `Invoice` with `17`, no release command is sent, and the same queue id comes back. If the form holds only `Invoice` with `17`, the wish is false, the original collection is passed on, and the claim is released just as now.

The order of events matters as much as before. I read the wish and prepare the form after the check for a missing file, so an item without a file still fails with the same exception. The release, when it happens, still comes after `updateFile` has completed. A failing save leaves the claim in place whichever way the form was posted, so keeping the claim adds no new state that the user could be left in.

The return value stays the queue id in both cases. A caller that uses it to send the user back to the queue will probably still do so after a save that keeps the claim, and taking the user back to the item instead would be a separate decision for that caller. Some comments also need mending: the one at the top says the item is freed after saving, and the one beside the proxy speaks of the raw form post, which is no longer accurate once the key can be taken out.

Tests should pin down that `ReleaseClaimCommand` is sent when the key is absent, `false` or `on`, and is not sent for `true` or for the pair `true` and `false`. They should also check that the commit happens in every one of those cases, that the form given to the proxy factory lacks the key but retains the other values and the files, and that a throwing save sends no release.

@@ -1,9 +1,12 @@
 /*
- * Saves the metadata entered for an indexing item and then frees the item. Handle loads the item
- * with its file and queue. It rebuilds a metadata collection from the posted form, using the
- * indexing page that serves the item's queue type, merges that into the file's existing metadata
- * and commits. Only after the commit is the item's claim released, and the item's queue id is
- * returned.
+ * Saves the metadata entered for an indexing item and then frees the item, unless the form asks to
+ * keep it. Handle loads the item with its file and queue. It rebuilds a metadata collection from
+ * the posted form, using the indexing page that serves the item's queue type, merges that into the
+ * file's existing metadata and commits. Only after the commit is the item's claim released, and
+ * the item's queue id is returned.
+ *
+ * A form that posts __keepClaim as true is saved in the same way, but the claim is left in place
+ * so that the user can carry on with the item. The key itself never reaches the metadata.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,12 @@
 {
     internal class SaveItemRequestHandler : IRequestHandler<SaveItemRequest, Guid>
     {
+        /// <summary>
+        /// Form key that asks for the item's claim to be kept after saving. The value to post is
+        /// "true". The key is reserved, so an indexing field posted under it is not read.
+        /// </summary>
+        internal const string KeepClaimKey = "__keepClaim";
+
         private readonly IndexingReadContext _readModel;
         private readonly IPageManagementService _pageManagement;
         private readonly IFileStorageRepository _fileRepository;
@@ -67,16 +76,34 @@
             if (item?.File == null)
                 throw new InvalidOperationException();
 
-            await updateFile(message.Collection, cancellationToken, item);
+            // The wish to keep the claim is meant for this handler only, so it is read here and
+            // taken out of the form before the indexing fields are parsed.
+            var keepClaim = isKeepClaimRequested(message.Collection);
+            var indexingForm = withoutKeepClaim(message.Collection);
+
+            await updateFile(indexingForm, cancellationToken, item);
+
             // The claim is released only after the commit. If updateFile throws, the claim stays
-            // in place.
-            await releaseClaim(item.Id);
+            // in place, whether or not the form asked to keep it.
+            if (!keepClaim)
+                await releaseClaim(item.Id);
+
             return item.Queue.Id;
         }
 
         private async Task releaseClaim(Guid itemId)
         {
             await _mediator.Send(new ReleaseClaimCommand(itemId));
+        }
+
+        private static bool isKeepClaimRequested(IFormCollection formCollection)
+        {
+            if (!formCollection.TryGetValue(KeepClaimKey, out var values))
+                return false;
+
+            // A ticked MVC checkbox posts "true" together with the "false" of its hidden input, so
+            // one true value is enough. Anything that is not a boolean counts as not requested.
+            return values.Any(value => bool.TryParse(value, out var keep) && keep);
         }
 
         private async Task updateFile(IFormCollection formCollection, CancellationToken ct, ItemDto item)
@@ -93,6 +120,20 @@
             await _fileRepository.Commit();
         }
 
+        private static IFormCollection withoutKeepClaim(IFormCollection formCollection)
+        {
+            // An ordinary save passes its form on untouched.
+            if (!formCollection.ContainsKey(KeepClaimKey))
+                return formCollection;
+
+            // Keys are matched without regard to case, as in the forms parsed from a request.
+            var remaining = formCollection
+                .Where(pair => !string.Equals(pair.Key, KeepClaimKey, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+            return new FormCollection(remaining, formCollection.Files);
+        }
+
         private async Task<IMetadataCollection> getMetadata(IFormCollection messageFormCollection, ItemDto item,
             CancellationToken ct)
         {
@@ -107,8 +148,9 @@
             var fields = indexingPage.Fields
                 .Where(f => f.Disabled == false);
 
-            // The factory combines the raw form post with the field list. The converter then reads
-            // that proxy back against the same fields to produce the metadata.
+            // The factory combines the form post, from which Handle has already taken KeepClaimKey,
+            // with the field list. The converter then reads that proxy back against the same fields
+            // to produce the metadata.
             var collProxy = _mvcFormFieldCollectionProxy.Invoke(messageFormCollection, fields);
 
             var metadataCollection = await _resultConverter.ParseFieldResults(collProxy, fields, ct);
